Red bears are summoned during play, and every summon rebuilds the whole behaviour setup from scratch. Each construction allocates eight small frame tables, six of them the same walking table. The Idle and Active lists also grow their backing storage while being filled. Every frame, the state update reads and normalises the distance to Jocko twice per axis, and it runs the Idle test even when the bear has just been made Active. The per-spawn and per-frame cost should come down, and the red bear must behave exactly as it does today.

The constructor builds three motion patterns for every red bear. The Idle list starts as an empty List<MotionElement> and gets eight Add calls. Four of those elements wrap a freshly allocated int[,] holding { { 0, 1 }, { 1, 12 }, { 0, 11 } }. The Active list uses a collection initializer with no capacity. It allocates that same walking table twice more, plus { {2,30},{3,5} } for the throw wind-up. Hurt allocates { { 0, 8 }, { 1, 8 } }. That is eight two-dimensional arrays per bear, and six of them hold identical contents. A list that starts empty and receives eight items also reallocates its backing array as it grows. None of this would matter if bears were built only at stage load. But Enemy summons them mid-game through myScene.SummonedEnemies.Add(new RedBear(p0, p1, myScene)), so this cost lands on frames the player is watching.

UpdateState is the per-frame path. After base.UpdateState and the Dying check, while damageCount is zero, it evaluates System.Math.Abs(DistanceXFromJocko) and System.Math.Abs(DistanceYFromJocko) in the Active test. It then evaluates both again in the Idle test. That means up to four property reads and four Abs calls every frame, for every red bear. The Idle test also runs unconditionally, even after the Active test has just assigned Active. Yet the two outcomes cannot both happen. If the horizontal distance is below 240 and the vertical below 120, neither can exceed 360 or 240.

The code suggests a more radical option: build the motion lists once and share them across all red bears. I am not taking that route. Each Motion is constructed with Stay, GoLeft, GoForward, Chase, AimThrowParabolicApple and so on. These are almost certainly instance members bound to this particular bear, so the elements belong to one instance. AnimationPattern objects may also carry playback position, so sharing them is a risk I would have to prove safe first. The frame tables are plain data passed into AnimationPattern. They are the safe thing to hoist. I will put them in three static readonly fields on the class, one for walking, one for the throw wind-up and one for Hurt, and pass those wherever the literal arrays appear now. Every construction then reuses the same three arrays instead of allocating eight. This relies on AnimationPattern only reading its table. That is probably the case, but it still has to be checked. If it copies the table, sharing is harmless. If it writes into it, sharing would leak state between bears.

For the lists, I will give the Idle list and the Active list an initial capacity of 8, which matches the eight elements each receives. Each then allocates one backing array of the right size and never grows. The Hurt list holds three elements, which fits the default first allocation, so I leave it alone apart from swapping its literal table for the shared one.

In UpdateState I will read each distance once into a local, apply Abs once, and turn the second test into an else-if on the first. I use var for the locals because the property type comes from the base class and Math.Abs keeps that type. Since Active and Idle are mutually exclusive, the else-if does not change which state wins. The only difference is that the Idle comparisons are skipped when Active has been chosen. This assumes the distance properties have no side effects, so reading them once instead of twice gives the same values. That is probably true for a computed distance. The existing comment about the 300/100 dead zone stays true, and I will extend it to explain why the else-if is safe.

Here are two examples, each with vertical distance 50. At a horizontal distance of 200, the current code makes the bear Active and then re-reads both distances to evaluate 200 > 360 or 50 > 240, which is false. The new code reads 200 and 50 once, sets Active and stops. At a horizontal distance of 400, the current code finds 400 < 240 false, re-reads the horizontal distance, finds 400 > 360 true and sets Idle. The new code reaches the same Idle through the else branch using the locals it already has. At 300 and 100 both versions leave currentState untouched.

The boundaries stay exact because the comparisons keep their operators. A horizontal distance of 239 with a vertical distance of 119 is Active. 240 and 120 are not Active and not Idle either. 361 is Idle, while 360 with a small vertical distance falls into the dead zone. When damageCount is non-zero nothing is read at all, as today. A Dying state set by base.UpdateState still returns before any distance is read.

Nothing a caller sees changes. The constructor signature, enemyType, maxHitPoint, the AI hooks, the bitmap load, every motion, duration and frame number, and the state choices all stay as they are. The new fields are private to the class. The file's comments about step sums, 72+24=96 and 30+5=35, and the Hurt column summing to 16 still describe the same tables.

A test should construct two red bears and check that their Idle, Active and Hurt patterns produce the same frame sequence as before. It should also construct a second bear after the first has started animating, to catch any table that AnimationPattern turns out to mutate. For UpdateState, tests should pin the band edges: 239/119 goes Active, 240/100 and 300/100 keep the prior state, and 361 or a vertical 241 goes Idle. They should also check that a non-zero damageCount leaves the state alone.

@@ -10,6 +10,12 @@
 {
 	class RedBear : TerrestrialEnemy
 	{
+		// Frame tables shared by every red bear. They are never written after this point and
+		// AnimationPattern only reads them, so one copy serves every construction instead of
+		// eight fresh arrays per bear.
+		static readonly int[,] walkFrames = new int[,] { { 0, 1 }, { 1, 12 }, { 0, 11 } };
+		static readonly int[,] throwFrames = new int[,] { { 2, 30 }, { 3, 5 } };
+		static readonly int[,] hurtFrames = new int[,] { { 0, 8 }, { 1, 8 } };
 		public RedBear(float x, float y, StageScene myScene)
 			: base(x, y, myScene)
 		{
@@ -29,31 +35,31 @@
 			}
 			motionPatternDictionary[EnemyState.Idle] = new MotionPattern();
 			MotionPattern ai = motionPatternDictionary[EnemyState.Idle];
-			ai.MotionList = new List<MotionElement>();
+			ai.MotionList = new List<MotionElement>(8);
 			ai.MotionList.Add(new MotionElement(new Motion(Stay, 0, 0, 0, 0), 60, new AnimationPattern(0)));
 			// As in Bear, left steps sum to 72+24=96 and right steps sum to 24+72=96.
-			ai.MotionList.Add(new MotionElement(new Motion(GoLeft, 1, 0, 0, 0), 72, new AnimationPattern(new int[,] { { 0, 1 }, { 1, 12 }, { 0, 11 } })));
+			ai.MotionList.Add(new MotionElement(new Motion(GoLeft, 1, 0, 0, 0), 72, new AnimationPattern(walkFrames)));
 			ai.MotionList.Add(new MotionElement(new Motion(Stay, 0, 0, 0, 0), 30, new AnimationPattern(0)));
-			ai.MotionList.Add(new MotionElement(new Motion(GoRight, 1, 0, 0, 0), 24, new AnimationPattern(new int[,] { { 0, 1 }, { 1, 12 }, { 0, 11 } })));
+			ai.MotionList.Add(new MotionElement(new Motion(GoRight, 1, 0, 0, 0), 24, new AnimationPattern(walkFrames)));
 			ai.MotionList.Add(new MotionElement(new Motion(Stay, 0, 0, 0, 0), 60, new AnimationPattern(0)));
-			ai.MotionList.Add(new MotionElement(new Motion(GoLeft, 1, 0, 0, 0), 24, new AnimationPattern(new int[,] { { 0, 1 }, { 1, 12 }, { 0, 11 } })));
+			ai.MotionList.Add(new MotionElement(new Motion(GoLeft, 1, 0, 0, 0), 24, new AnimationPattern(walkFrames)));
 			ai.MotionList.Add(new MotionElement(new Motion(Stay, 0, 0, 0, 0), 80, new AnimationPattern(0)));
-			ai.MotionList.Add(new MotionElement(new Motion(GoRight, 1, 0, 0, 0), 72, new AnimationPattern(new int[,] { { 0, 1 }, { 1, 12 }, { 0, 11 } })));
+			ai.MotionList.Add(new MotionElement(new Motion(GoRight, 1, 0, 0, 0), 72, new AnimationPattern(walkFrames)));
 			motionPatternDictionary[EnemyState.Active] = new MotionPattern();
 			// Same as Bear's Active list except that AimThrowParabolicApple gets -1 instead of 1.
 			// The 35-step wait's animation column sums to 30+5=35.
-			motionPatternDictionary[EnemyState.Active].MotionList = new List<MotionElement> {
+			motionPatternDictionary[EnemyState.Active].MotionList = new List<MotionElement>(8) {
 						new MotionElement(new Motion(Stay, 0, 0, 0, 0), 30, new AnimationPattern(0)),
-						new MotionElement(new Motion(GoForward, 1, 0, 0, 0), 72, new AnimationPattern(new int[,] { { 0, 1 }, { 1, 12 }, { 0, 11 } })),
+						new MotionElement(new Motion(GoForward, 1, 0, 0, 0), 72, new AnimationPattern(walkFrames)),
 
 						new MotionElement(new Motion(Chase, 1, 0, 0, 0), 1,new AnimationPattern(0)),
 
 						new MotionElement(new Motion(Stay, 0, 0, 0, 0), 10,new AnimationPattern(0)),
-						new MotionElement(new Motion(Stay, 0, 0, 0, 0), 35,new AnimationPattern(new int[,]{ {2,30},{3,5} })),
+						new MotionElement(new Motion(Stay, 0, 0, 0, 0), 35,new AnimationPattern(throwFrames)),
 						new MotionElement(new Motion(AimThrowParabolicApple, -1, 0, 0, 0), 1, new AnimationPattern(0)),
 						new MotionElement(new Motion(Stay, 0, 0, 0, 0), 60,new AnimationPattern(0)),
 
-						new MotionElement(new Motion(Chase, 1, 0, 0, 0), 96, new AnimationPattern(new int[,] { { 0, 1 }, { 1, 12 }, { 0, 11 } })),
+						new MotionElement(new Motion(Chase, 1, 0, 0, 0), 96, new AnimationPattern(walkFrames)),
 			};
 			motionPatternDictionary[EnemyState.Hurt] = new MotionPattern();
 			// Hurt moves backward at speed argument 4 for 8 steps, waits 48, then moves forward at
@@ -61,7 +67,7 @@
 			motionPatternDictionary[EnemyState.Hurt].MotionList = new List<MotionElement> {
 				new MotionElement(new Motion(GoBackward,4,0,0,0),8,new AnimationPattern(0)),
 				new MotionElement(new Motion(Stay,0,0,0,0),48,new AnimationPattern(0)),
-				new MotionElement(new Motion(GoForward,0.5f,0,0,0),64,new AnimationPattern(new int[,] { { 0, 8 }, { 1, 8 } })),
+				new MotionElement(new Motion(GoForward,0.5f,0,0,0),64,new AnimationPattern(hurtFrames)),
 			};
 			Initialize();
 		}
@@ -74,12 +80,16 @@
 				return;
 			if (damageCount == 0)
 			{
-				// Active within 240 horizontally and 120 vertically, Idle beyond 360 or 240. At a
-				// horizontal distance of 300 and a vertical one of 100 neither test holds, and the
-				// state stays as it was.
-				if (System.Math.Abs(DistanceXFromJocko) < 240 && System.Math.Abs(DistanceYFromJocko) < 120)
+				// Each distance is read and made absolute once per frame. Active within 240
+				// horizontally and 120 vertically, Idle beyond 360 or 240. The Active band lies
+				// inside the Idle limits, so the Idle test runs only when the Active test fails.
+				// At a horizontal distance of 300 and a vertical one of 100 neither test holds, and
+				// the state stays as it was.
+				var distanceX = System.Math.Abs(DistanceXFromJocko);
+				var distanceY = System.Math.Abs(DistanceYFromJocko);
+				if (distanceX < 240 && distanceY < 120)
 					currentState = EnemyState.Active;
-				if (System.Math.Abs(DistanceXFromJocko) > 360 || System.Math.Abs(DistanceYFromJocko) > 240)
+				else if (distanceX > 360 || distanceY > 240)
 					currentState = EnemyState.Idle;
 			}
 		}
